The star rows for the humiliation bonus, the hunter bonus and the innocent-kill penalty can only show values up to the number of stars they contain. Anything higher lights every star, so a larger reward or penalty looks the same as one that exactly fills the row, and players misjudge what an action is worth. When a value exceeds its stars, the row should also show the remainder as a number, such as "+2". Nothing extra should appear when the stars suffice or a bonus row is hidden. Layouts without the new display must keep working as they do today.

ActivateStars walks the star array it is given and switches each entry on when its index is below howMany. The array length is therefore a silent ceiling. Its own comment says as much: a howMany above the length lights every star. The clamp is harmless as array handling, but as a display it loses information, because the player has no hint that the real value is higher than the row.

With five stars and a hunterBonus of 7, the loop tests indices 0 to 4 against 7, all pass, and five stars light up. A hunterBonus of 5 gives exactly the same picture. The innocent-kill penalty goes through the same method, so a penalty of 7 on five stars also reads as 5. That is arguably the worse case, since the player underestimates a cost.

The code suggests two other remedies. One is to put more star objects into the serialized arrays, but that only moves the ceiling and takes up room in the layout. The other is to scale the value to the array length, but then a star would no longer stand for one point, and the rows would stop being comparable with each other. I prefer to keep one star per point and put the remainder in a small text label next to the stars. An exact number is also more useful than a bare "there is more" marker, because the player can still work out the total.

The remainder is simply howMany minus starArray.Length, and ActivateStars already has both, so that is where it belongs. I pass the row's label in as an extra parameter; the method is private, so its signature can change freely. A separate helper, SetOverflow, then decides what the label does: a positive remainder activates it and writes "+" followed by the number, while anything else deactivates it. With five stars, 7 now gives five lit stars and "+2", 5 gives five lit stars and no label, and 3 gives three lit stars and no label. A negative howMany still lights nothing, and its remainder is negative too, so the label stays off.

The bonus rows need one more step. When a bonus is zero or less, SetupStars only deactivates the layout element and never reaches ActivateStars. If the label is a child of that element it disappears along with it, but nothing forces a designer to place it there. A label positioned beside the row would keep the "+2" from a level with a bonus of 7 into a later level with a bonus of 0. So both hiding branches also call SetOverflow with 0. The stars themselves keep their old state under the hidden row, as the comment there already says. The penalty row has no hiding branch, so its single call to ActivateStars covers every case.

The labels have to be optional. The new serialized fields will be empty in any scene or prefab saved before them, and an unconditional access would throw during SetupStars and leave the later rows without their setup. SetOverflow therefore returns early when its label is null, and such a row shows exactly the stars it shows today. Each label is checked separately, so a designer can wire up only the row that needs it. The existing field names stay as they are, which keeps the references already saved against them.

The labels use Text from UnityEngine.UI, which needs one more using directive. I type the fields as Text rather than GameObject because the script has to write the number, and the component also gives access to its gameObject for switching it on and off. The string is only built when a row is set up with a remainder, so there is no per-frame cost to consider.

The file's header comment says that each star array lights as many stars as the value, which is only true up to the array length. I want it to state that limit and mention the label, so that someone wiring up the component learns about it there. The comment inside ActivateStars needs the same addition, since its sentence about values above the length is precisely the case that changes.

A test should pin down the boundary: with five stars, 5 leaves the label inactive and 6 shows "+1". It should also run two setups in a row, first 7 and then 3, and first 7 and then 0 on a bonus row with the label outside the layout element, to confirm that no old number survives. A last case leaves a label unassigned with a value of 7 and expects five lit stars and no exception.

@@ -3,9 +3,11 @@
  * subscribed to the StartLevel event in Awake and unsubscribed in OnDestroy. It reads the
  * humiliation and hunter-kill rewards and the innocent-kill penalty from RewardManager. A bonus
  * row is hidden when its value is zero or less, and each star array lights as many stars as the
- * value.
+ * value, up to its length. What the stars cannot show appears as a number, such as "+2", in the
+ * optional overflow label of the row.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 using SELDELOR.Utils;
 using SELDELOR.UI.SceneManagement;
@@ -26,6 +28,15 @@
         [SerializeField]
         private GameObject[] innocentKillStars;
 
+        // Optional labels for the part of a value that exceeds the stars of its row. A row whose
+        // label is left unassigned shows its stars only.
+        [SerializeField]
+        private Text humiliationOverflowText;
+        [SerializeField]
+        private Text hunterOverflowText;
+        [SerializeField]
+        private Text innocentKillOverflowText;
+
         private void Awake()
         {
             Opsive.ThirdPersonController.EventHandler.RegisterEvent(EventSystem.Events.GetEventIDString(EventSystem.EventID.StartLevel), SetupStars);
@@ -45,11 +56,13 @@
             if (humiliationBonus > 0)
             {
                 humiliationLayoutElement.SetActive(true);
-                ActivateStars(humiliationStars, humiliationBonus);
+                ActivateStars(humiliationStars, humiliationOverflowText, humiliationBonus);
             }
             else
             {
                 humiliationLayoutElement.SetActive(false);
+                // The label may be placed outside the row, so it is hidden on its own.
+                SetOverflow(humiliationOverflowText, 0);
             }
 
             int hunterBonus = RewardManager.Instance.GetRewardFor(BonusAction.HunterKill);
@@ -57,25 +70,48 @@
             if (hunterBonus > 0)
             {
                 hunterLayoutElement.SetActive(true);
-                ActivateStars(hunterStars, hunterBonus);
+                ActivateStars(hunterStars, hunterOverflowText, hunterBonus);
             }
             else
             {
                 hunterLayoutElement.SetActive(false);
+                SetOverflow(hunterOverflowText, 0);
             }
 
             // The penalty row is never hidden; a penalty of 0 turns all of its stars off.
-            ActivateStars(innocentKillStars, RewardManager.Instance.GetPenaltyFor(PenaltyAction.InnocentKill));
+            ActivateStars(innocentKillStars, innocentKillOverflowText, RewardManager.Instance.GetPenaltyFor(PenaltyAction.InnocentKill));
         }
 
-        private void ActivateStars(GameObject[] starArray, int howMany)
+        private void ActivateStars(GameObject[] starArray, Text overflowText, int howMany)
         {
             // With 5 stars and howMany 3, indices 0 to 2 are shown and 3 to 4 are hidden. A
-            // howMany above the length lights every star, and a negative one lights none.
+            // howMany above the length lights every star and leaves the rest to the label, and a
+            // negative one lights none.
             for(int i = 0;i < starArray.Length;++i)
             {
                 starArray[i].SetActive(i < howMany);
             }
+
+            SetOverflow(overflowText, howMany - starArray.Length);
+        }
+
+        private void SetOverflow(Text overflowText, int overflow)
+        {
+            // The labels are optional.
+            if (overflowText == null)
+            {
+                return;
+            }
+
+            // An overflow of zero or less means that the stars show the whole value.
+            bool hasOverflow = overflow > 0;
+
+            if (hasOverflow)
+            {
+                overflowText.text = "+" + overflow;
+            }
+
+            overflowText.gameObject.SetActive(hasOverflow);
         }
     }
 }
